Setting everything to viewed does nothing for a company that has no connections: its reporting counters keep whatever values they had, and the user has no way to clear them through this action. The counters are held per company, so lacking a connection is no reason to leave them standing. The action should run all eight counters down for any company, with or without connections, and save the result in the same transaction. A company with connections must behave exactly as it does now, and when there is nothing to change, nothing should be committed.

The cause is where the counter work sits. The handler loads the company's connections into a list, asks connections.Any(), and does everything else inside that branch: the SetViewed call for each connection, the eight DecrementCounter calls and scope.Commit(). When the list is empty, the whole branch is skipped. The comment above the counter calls says so plainly: a company with no connections keeps its counters as they are.

That coupling makes sense for the exchanges and not for the counters. SetViewed is filtered by a connection identifier, so without a connection there is nothing to ask it for. GetCounter and DecrementCounter take the company and a CounterType; no connection enters into either call. A company whose connections have gone but whose counters are above zero can therefore never be brought back to zero by this action, however often it is repeated. How a company gets into that state I can only infer, but removing its last connection while unviewed items are still counted is probably one way.

Take a company with no connections where ReportingDetails stands at 3, ReportingProtocol at 1 and the other six at 0. Today Any() gives false, so there is no DecrementCounter call to the repository and no commit, and the values stay at 3 and 1. With the counters handled outside the branch, the repository gets three calls for ReportingDetails and one for ReportingProtocol, the scope is committed once, and both counters should end at 0, given that each call takes off one.

Now take a company with two connections where only QuestionaryReceivedCount is above zero, at 2. Today that means two SetViewed calls, then two decrements, then one commit. Under the new lines it is the same two SetViewed calls, the same two decrements and the same single commit. This is the path most companies probably follow, so I want it to come out identical, including the order in which the counters are visited.

The simplest move would be to shift the eight calls and the commit below the branch and leave it there. That fixes the counters, but it also commits a transaction for a company with no connections and nothing to run down, where today no commit is issued. I would rather keep that quiet case quiet. So the handler has to know whether any counter was actually above zero, and DecrementCounter is the natural place to learn it, because it already reads the value. It can return whether that value was greater than zero, which is exactly the condition under which its loop runs at least once.

With a result coming back from each of eight calls, spelling them out in Handle becomes clumsy: every line would have to feed the same flag, and chaining them with the short-circuiting or-operator would be a real bug, since the first counter above zero would stop the rest from being run down. I prefer to keep the counter types in one static array, ViewedCounters, and walk it in a small RunDownCounters method that calls DecrementCounter for every entry and only remembers whether any returned true. The array keeps the present sequence, from ReportingDetails to DeclarationCountQuestionaryStatementReceived.

The commit condition then becomes: the company has connections, or some counter changed. Both parts are settled in local variables before the test, so RunDownCounters always runs, even when hasConnections is already true. Keeping hasConnections in the condition matters as well. A company with connections and all counters at zero may still have exchanges that SetViewed has just marked, and those must be saved. Deciding on the counters alone would lose them.

I considered having the exchanges and the counters each use their own scope, since they are now independent. I decide against it. If running down a counter throws, the exchanges marked before it should not be saved while the counters are left half done. With one scope, an exception still leaves the method before scope.Commit() is reached. I also keep the counters after the SetViewed calls: I do not know whether SetViewed touches the statistics itself, and reading the counters first could then lead to too many decrements.

The edges of DecrementCounter itself stay as they are. The value is read once, a zero or negative value gives no calls, and in both cases the method returns false. So a company without connections and with a counter at -1 gets neither a decrement nor a commit from that counter. Repairing negative counters is a separate question, and nothing here asks for it.

For callers there is little to adapt. The module resolves the handler from its container and subscribes it to SetAllViewedEvent, and Handle still takes an ICompany and returns nothing. The only difference anyone can notice is the intended one: counters of a company without connections now go down and are saved. The opening comment of the file and the one above the counters have to follow, because the latter would otherwise state the opposite of what happens.

A test should pin four cases with substituted repositories and scope. No connections with counters at 3 and 1 should give four decrements, no SetViewed and one commit. No connections with all counters at zero should give no decrement and no commit. Connections with all counters at zero should still commit. Finally, several counters above zero at once should all be run down, which guards against anyone later folding the loop into a short-circuiting expression.

@@ -1,7 +1,8 @@
 /*
  * For an ICompany event, calls the exchange repository's SetViewed once for each of the company's
- * connections and runs down eight of the company's statistic counters, all inside one
- * transactional unit-of-work scope. DecrementCounter does the running down one step at a time.
+ * connections, if it has any, and in either case runs down the company's statistic counters
+ * listed in ViewedCounters, all inside one transactional unit-of-work scope. DecrementCounter
+ * does the running down one step at a time.
  */
 namespace LANBEREL.Pfr.Module.EventHandlers
 {
@@ -20,6 +21,22 @@
 
     internal class SetAllViewedHandler : IPracticesEventHandler<ICompany>
     {
+        /// <summary>
+        /// The company counters that are run down when everything is set to viewed, in the order in
+        /// which they are processed.
+        /// </summary>
+        private static readonly CounterType[] ViewedCounters =
+        {
+            CounterType.ReportingDetails,
+            CounterType.ReportingProtocol,
+            CounterType.ReportingSynchronization,
+            CounterType.QuestionaryReceivedCount,
+            CounterType.DeclarationCountQuestionaryReceived,
+            CounterType.DeclarationCountProtocolReceived,
+            CounterType.DeclarationCountQuestionaryCreated,
+            CounterType.DeclarationCountQuestionaryStatementReceived
+        };
+
         /// <summary>
         /// Сервис для работы с объектами бизнес-логики.
         /// </summary>
@@ -59,7 +76,8 @@
                     {
                         CompanyIdentifier = company.Identifier
                     }).ToList();
-                if (connections.Any())
+                var hasConnections = connections.Any();
+                if (hasConnections)
                 {
                     foreach (var connection in connections)
                     {
@@ -71,17 +89,14 @@
                         setViewedQuery.Viewed = false;
                         _dalFacade.Repositories.ExchangeRepository.SetViewed(setViewedQuery);
                     }
-                    // The counters are run down only when the company has at least one connection.
-                    // A company with no connections keeps its counters as they are, and no commit
-                    // is issued.
-                    DecrementCounter(company, CounterType.ReportingDetails);
-                    DecrementCounter(company, CounterType.ReportingProtocol);
-                    DecrementCounter(company, CounterType.ReportingSynchronization);
-                    DecrementCounter(company, CounterType.QuestionaryReceivedCount);
-                    DecrementCounter(company, CounterType.DeclarationCountQuestionaryReceived);
-                    DecrementCounter(company, CounterType.DeclarationCountProtocolReceived);
-                    DecrementCounter(company, CounterType.DeclarationCountQuestionaryCreated);
-                    DecrementCounter(company, CounterType.DeclarationCountQuestionaryStatementReceived);
+                }
+                // The counters are held per company, not per connection, so they are run down even
+                // when the company has no connections.
+                var countersChanged = RunDownCounters(company);
+                // Without connections and without a counter above zero nothing has been changed,
+                // and no commit is issued.
+                if (hasConnections || countersChanged)
+                {
                     scope.Commit();
                 }
             }
@@ -90,15 +105,33 @@
         /// <summary>
         /// Calls DecrementCounter as many times as GetCounter reported at the start: a value of 3
         /// gives three calls, and 0 or a negative value gives none. The count is read once, so the
-        /// counter is not re-read between calls.
+        /// counter is not re-read between calls. Returns true when that count was above zero.
         /// </summary>
-        private void DecrementCounter(ICompany company, CounterType counter)
+        private bool DecrementCounter(ICompany company, CounterType counter)
         {
             var value = _reportingStatistic.GetCounter(company, counter);
             for (var i = 0; i < value; i++)
             {
                 _reportingStatistic.DecrementCounter(company, counter);
             }
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Runs down every counter in ViewedCounters. Returns true when at least one of them was
+        /// above zero; the remaining counters are still processed after the first such one.
+        /// </summary>
+        private bool RunDownCounters(ICompany company)
+        {
+            var changed = false;
+            foreach (var counter in ViewedCounters)
+            {
+                if (DecrementCounter(company, counter))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
     }
 }
